The dice-map model only stores a player's fields. The rules of a round live entirely in the calling code: who gets offered as an opponent, when an opponent may be accepted, and what a result does to the record. Anything else that wants to run a round has to copy those rules and get them exactly right, and the Offers getter makes this easy to get wrong. I want the player and the player container to carry the whole round themselves: join, offer the closest players by level, accept an offered opponent, and record the result. Today's outcomes must stay exactly the same.

Right now the model side of the zone dice map is a plain store. ZoneDiceMapPlayer exposes Index, Level, Server, Offers, Match and Wins as properties over the keys p1 to p6. The container adds GetPlayer and GetOrAdd on top of the base Query and New. Nothing on either class knows what a round is. The hotfix system does all of it. It fetches or creates the player with GetOrAdd and sets Server, Index and Level. It builds the offer list by taking the other players, ordering by the absolute level difference and taking CommonConfig.DiceMapMatchSize of them. It refuses a requested opponent unless Offers contains its guid, and sets Match to the accepted guid. On the result it adds one to Wins for a win, then sets Match to null and assigns a fresh empty Offers list.

This is a problem of placement more than of correctness. The rules are about the data this file owns. Anyone who writes a second entry point, or a test that wants to drive a round without the network layer, has to restate them by hand. The Offers property is a trap for that kind of code. With nothing under p4 the getter returns a new list that is not stored. Code that calls Offers.Add on it silently loses the item, and every check through Offers.Contains allocates a throwaway list. The doc comment on Offers already warns about this.

So the feature I want is a small round lifecycle on the model, added next to the properties. Every existing property and method stays as it is, and the hotfix code keeps compiling and behaving as today. On the player I add five things. HasOffer tells whether a guid is among the stored offers. InMatch is true while a match is pending. Enter places the player and binds its server. StartMatch accepts an offered opponent. FinishMatch records a result and clears the round. On the container I add three. Join is GetOrAdd followed by Enter. FindOpponents ranks the other players by level distance. Offer stores the guids of FindOpponents as the player's offers and returns the chosen players.

HasOffer reads GetStringList("p4") directly instead of going through the Offers getter. A null list means no offers, so it returns false without building a list. When a list is there, it asks that list whether it contains the guid. The answer is the same as Offers.Contains(guid) in every case, because the getter only replaces a null with an empty list, and an empty list contains nothing.

InMatch is Match != null. This matches how the caller already decides whether a result may be recorded, since it returns early when player?.Match is null. The existing test also expects Match to read back as null after a finished round, so null is the agreed meaning of "no match".

StartMatch(guid) returns false and leaves Match untouched when the guid was not offered. Otherwise it sets Match and returns true. I considered refusing while a match is already pending. The present flow does not do that: a second accepted request simply overwrites Match. Adding the refusal would change behaviour the caller may rely on, so the method overwrites too, and its comment says so.

FinishMatch(won) returns false and changes nothing when InMatch is false. Otherwise it adds one to Wins on a win, sets Match to null, and assigns a new empty list to Offers. Those are exactly the three effects the caller applies today. The new empty list goes through the setter, so it is actually stored under p4, unlike the list the getter hands back.

Enter sets Server, Index and Level and nothing else. The caller today does not clear offers or wins when a player registers again, and a rejoin between rounds should keep the record. Join wraps GetOrAdd and Enter so a single call returns the placed player. GetOrAdd itself is unchanged.

For the ranking I keep the caller's exact rule. FindOpponents filters out the player itself with p != player, orders by the level gap, takes count and returns a list. The gap is computed by a small private helper that takes the larger level minus the smaller, so it equals Math.Abs of the difference. The file has no using directives of its own and already relies on LINQ through Values.Cast. Where, OrderBy, Take, Select and ToList come from the same namespace, so no new import is needed for them. I would rather not add a dependency on System just for Math. OrderBy is a stable sort, so players at the same distance keep the order of Values, as they do in the caller's query. A count of zero or less makes Take return nothing, and Offer then stores an empty list.

Offer assigns the guids through the setter, which replaces any earlier offers. That is what the caller does today with player.Offers = offers.Select(p => p.Guid).ToList(). It also returns the chosen players, because the caller needs them as well as their guids.

Here is an example. Say the container holds A at level 5, B at level 8 and C at level 4, and A asks for two opponents. The gap for B is 3 and for C is 1, so FindOpponents(A, 2) gives C then B, and Offer stores ["C", "B"] under A's p4. That is the same result the caller's query produces for the same data. HasOffer("B") is then true and HasOffer("D") is false. StartMatch("D") returns false with Match still absent, and StartMatch("B") sets Match to "B". FinishMatch(true) then raises Wins from 0 to 1, sets Match to null and stores an empty offer list. A second FinishMatch(true) right after returns false and Wins stays 1. Under the present code, that second step depends entirely on the caller remembering its null check.

Nothing is stored differently. All new members go through the same p1 to p6 keys and the same GetInt, SetInt, GetString, SetString, GetStringList and Set accessors the properties already use. Saved data, the key list in SaveKey.All and the container's DataKey are untouched. I also extend the file header and the class comments so they describe the round, and add a summary for the container, which has none.

A test should pin down several things. Offer orders by level gap with ties in container order, and it never includes the player itself. StartMatch refuses a guid that was not offered and does not disturb Match. FinishMatch on a player with no match returns false and leaves Wins alone. A full Join, Offer, StartMatch, FinishMatch(true) run ends with Match null, Offers empty and Wins one higher. It should also check that Join on an existing guid keeps Wins while updating Index, Level and Server.

@@ -3,7 +3,9 @@
  * Import wraps the loaded data in a ZoneDiceMapPlayerContainer, and that container builds a
  * ZoneDiceMapPlayer for each child through DefaultCreateChildEntity. Each player keeps its fields
  * under short keys p1 to p6 of its own entity data. GetOrAdd returns the stored player for a guid
- * or creates an empty one on first use.
+ * or creates an empty one on first use. A round runs on the model as well: Join places a player,
+ * Offer stores the guids of the players closest in level, StartMatch accepts one of those offers
+ * and FinishMatch records the result and clears the round.
  */
 namespace ETModel
 {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// A player on the dice map: where it stands, its game server, the players last offered to
-    /// it, the one it plays against and its wins.
+    /// it, the one it plays against and its wins. Enter, StartMatch and FinishMatch move it through
+    /// one round without the caller touching Offers or Match directly.
     /// </summary>
     public class ZoneDiceMapPlayer : AGameplayEntity
     {
@@ -82,12 +85,27 @@
             set => Set("p4", value);
         }
 
+        /// <summary>
+        /// Whether the guid is among the stored offers. Reads p4 directly, so no throwaway list is
+        /// made when nothing is stored.
+        /// </summary>
+        public bool HasOffer(string guid)
+        {
+            List<string> offers = GetStringList("p4");
+            return offers != null && offers.Contains(guid);
+        }
+
         public string Match
         {
             get => GetString("p5");
             set => SetString("p5", value);
         }
 
+        /// <summary>
+        /// True while a match accepted through StartMatch waits for its result.
+        /// </summary>
+        public bool InMatch => Match != null;
+
         public int Wins
         {
             get => GetInt("p6");
@@ -97,8 +115,58 @@
         public ZoneDiceMapPlayer(DContainer container, string index, DData db, bool isDirty) : base(container, index, db, isDirty)
         {
         }
+
+        /// <summary>
+        /// Stores where the player stands and which game server holds it. Offers, Match and Wins
+        /// are left as they are, so entering again between rounds keeps the record.
+        /// </summary>
+        public void Enter(string server, int index, int level)
+        {
+            Server = server;
+            Index = index;
+            Level = level;
+        }
+
+        /// <summary>
+        /// Accepts one of the stored offers as the opponent. A guid that was not offered is refused
+        /// and leaves Match as it is; an accepted one replaces any earlier Match.
+        /// </summary>
+        public bool StartMatch(string guid)
+        {
+            if (!HasOffer(guid))
+            {
+                return false;
+            }
+
+            Match = guid;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the round: a win adds one to Wins, then Match and Offers are cleared so the next
+        /// round starts from a fresh offer. Without a match nothing changes and false comes back.
+        /// </summary>
+        public bool FinishMatch(bool won)
+        {
+            if (!InMatch)
+            {
+                return false;
+            }
+
+            if (won)
+            {
+                Wins += 1;
+            }
+
+            Match = null;
+            Offers = new List<string>();
+            return true;
+        }
     }
 
+    /// <summary>
+    /// The dice-map players of a zone by guid, and the choice of opponents among them.
+    /// </summary>
     public class ZoneDiceMapPlayerContainer : AGameplayContainer
     {
         public override string DataKey => ZoneDiceMapMatch.SaveKey.Players;
@@ -124,5 +192,40 @@
         /// data, so its ints and strings read as whatever the base accessors give for absent keys.
         /// </summary>
         public ZoneDiceMapPlayer GetOrAdd(string guid) => GetPlayer(guid) ?? (ZoneDiceMapPlayer)New(guid, new DData());
+
+        /// <summary>
+        /// GetOrAdd followed by Enter: the player for the guid, placed and bound to its server.
+        /// </summary>
+        public ZoneDiceMapPlayer Join(string guid, string server, int index, int level)
+        {
+            ZoneDiceMapPlayer player = GetOrAdd(guid);
+            player.Enter(server, index, level);
+            return player;
+        }
+
+        /// <summary>
+        /// Up to count other players, nearest in Level first. Players at the same distance keep the
+        /// order of Values, and the player itself is never among them.
+        /// </summary>
+        public List<ZoneDiceMapPlayer> FindOpponents(ZoneDiceMapPlayer player, int count)
+        {
+            return Players.Where(p => p != player).OrderBy(p => LevelGap(p, player)).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Stores the guids from FindOpponents as the player's offers, replacing any earlier ones,
+        /// and returns the chosen players.
+        /// </summary>
+        public List<ZoneDiceMapPlayer> Offer(ZoneDiceMapPlayer player, int count)
+        {
+            List<ZoneDiceMapPlayer> opponents = FindOpponents(player, count);
+            player.Offers = opponents.Select(p => p.Guid).ToList();
+            return opponents;
+        }
+
+        private static int LevelGap(ZoneDiceMapPlayer a, ZoneDiceMapPlayer b)
+        {
+            return a.Level > b.Level ? a.Level - b.Level : b.Level - a.Level;
+        }
     }
 }
